Resource entities for the cells of one control sort wrongly once an index reaches two digits: column "10" comes before column "2", and rows do the same. Anything listing entities in key order shows a grid's columns out of sequence. Numeric columns and rows should sort by value. Which keys count as the same must not change, and "*" and plain names should keep their place relative to numbers.

CompareTo passes Column and Row through CompareName, exactly as it does Window and Control. CompareName is a case-insensitive ordinal comparison of two strings, with null treated as empty. That suits names, but a column is often an index: callers in the control managers format a loop counter into Column, and use "*" as Row for a whole column. Ordinal comparison looks at the first differing character, so for columns "10" and "2" it compares '1' with '2' and puts "10" first. The same happens to rows.

The obvious fix is to parse both values as integers and fall back to CompareName when either fails. That is unsafe, because the order can become circular: "2" is before "10" by value, "10" is before "1a" by character, and "1a" is before "2" by character. A sort or a binary search over such an order can give any result. I compare the leading run of digits instead, whenever both values start with a digit, and let CompareName decide everything else. Values starting with a digit already form one unbroken block in ordinal order, so rearranging them inside that block keeps the whole order consistent. With this rule "1a" has leading number 1 and falls before both "2" and "10".

Equality matters more than order here, since entities are probably looked up through this comparison. When the leading numbers tie, the full strings still go through CompareName, so the result is 0 only where it is 0 today. "01" and "1" share the number 1 but remain different keys, with "01" first as now. Null and empty have no leading number and still equal each other. I also avoid int.Parse: with leading zeros trimmed, the longer run of digits is the larger number, and runs of equal length compare correctly as text, so a very long number cannot overflow. A lone "0" trims to an empty string, which is shorter than any other number and distinct from the null that means no number at all.

Taking columns "10" and "2" under the same window and control, the present code returns a negative value; the new code compares lengths 2 and 1 and returns a positive one. For "*" against "10", "*" yields no leading number, CompareName decides, and "*" stays in front as it does today. Window and Control keep the plain name comparison, because a number in a control name is part of the name and nothing suggests it should be read as an index.

One thing still has to be checked: if some code runs a binary search over entities loaded in a previously saved order without sorting them again, it would need to sort first. Tests should pin down "2" before "10" for both Column and Row, "*" before digits and letters after them, "01" differing from "1", null equal to empty, and a sort of "10", "1a" and "2" giving the same sequence from any starting order.

@@ -117,8 +117,8 @@
 			int result = Nullable.Compare(this.No, other.No);
 			if (result == 0) result = CompareName(this.Window, other.Window);
 			if (result == 0) result = CompareName(this.Control, other.Control);
-			if (result == 0) result = CompareName(this.Column, other.Column);
-			if (result == 0) result = CompareName(this.Row, other.Row);
+			if (result == 0) result = CompareIndex(this.Column, other.Column);
+			if (result == 0) result = CompareIndex(this.Row, other.Row);
 			return result;
 		}
 
@@ -127,6 +127,34 @@
 			return this.CompareTo(obj as ResourceEntity);
 		}
 
+		/// <summary>
+		/// 列または行を比較します。どちらも数字で始まる場合は、その数値の順を優先します。
+		/// </summary>
+		private static int CompareIndex(string x, string y)
+		{
+			string numberX = GetLeadingNumber(x);
+			string numberY = GetLeadingNumber(y);
+
+			if (numberX != null && numberY != null)
+			{
+				// 上位の 0 は除いてあるため、桁数の多い方が大きい数値です。
+				int result = numberX.Length.CompareTo(numberY.Length);
+				if (result == 0) result = string.CompareOrdinal(numberX, numberY);
+				if (result != 0) return result;
+			}
+			return CompareName(x, y);
+		}
+
+		/// <summary>
+		/// 先頭から続く数字を、上位の 0 を除いて取得します。数字で始まらない場合は null を返します。
+		/// </summary>
+		private static string GetLeadingNumber(string value)
+		{
+			int length = 0;
+			while (value != null && length < value.Length && value[length] >= '0' && value[length] <= '9') length++;
+			return length == 0 ? null : value.Substring(0, length).TrimStart('0');
+		}
+
 		private static int CompareName(string x, string y)
 		{
 			return StringComparer.OrdinalIgnoreCase.Compare(x ?? string.Empty, y ?? string.Empty);
